When a refresh of a cached `RefreshingValue` fails, the stale value is kept for another full TTL, so one brief lookup error can leave an outdated hostname or domain in place for as long as a successful read would last. Callers should be able to choose a separate wait before the next attempt after a failure. Callers who don't choose one must see no change.

The `Value` getter compares the time since `_resolvedAt` with `_ttl` and returns `_current` while that age is below it. Otherwise it calls `_resolve`, swallows any exception, and then stamps `_resolvedAt` whether or not the call worked. That stamp is deliberate, because without it a broken lookup would run on every read. The side effect is that a failure earns the same rest period as a success. The class cannot tell "fresh for an hour" from "failed just now, still holding the old value", so a long TTL chosen because the value rarely changes also becomes a long recovery time.

I want the two waits to be separate. The getter needs to remember whether the last attempt failed and pick the wait accordingly: the TTL after a success, the failure delay after an exception. Simply not stamping the time on failure would be shorter, but it brings back a resolver call on every read, under the lock, exactly when the lookup is in trouble. Backdating `_resolvedAt` so that the TTL runs out early would also work, but then the field would hold a time at which nothing was resolved, and the arithmetic is harder to follow than a flag.

The delay belongs in the constructor as an optional argument after `clock`, falling back to `ttl` when omitted. The Windows provider builds its domain value from just a resolver and a one-minute TTL, and that call keeps compiling and keeps its timing. I leave the new delay unvalidated, as `ttl` is today. Zero means a retry on every read after a failure, which a caller may want for a cheap lookup, and a delay longer than the TTL acts as a back-off. The first resolve in the constructor still throws to the caller, so the failure flag can only be set by a later read and starts out false.

Take a TTL of 60 minutes and a value "host-a" resolved at minute 0. A read at minute 60 hits a resolver error and returns "host-a". At minute 61 the resolver would work again and give "host-b", but today the age is 1 minute against 60, so "host-a" is returned until minute 120. With a failure delay of 1 minute, the read at minute 61 finds an age of 1 that is not below 1, resolves, and returns "host-b". That success clears the flag, so a read at minute 62 is served from the cache and the 60-minute TTL applies again.

A test with an injected clock and a counting resolver should pin that sequence, plus a read just inside the failure delay that must not call the resolver. A second case should omit the argument and confirm that a failure still waits the whole TTL. The comments that promise at most one resolve per TTL stop being accurate once the delay can be shorter, so they need to describe both waits.

@@ -2,7 +2,8 @@
  * Declares the device identity values the agent reports, and a small locked cache for values that
  * are costly to read or may fail. RefreshingValue resolves once, eagerly, in its constructor.
  * After that, each Value read checks the age of the cached value and re-resolves only once the TTL
- * has passed. Invalidate backdates the timestamp so that the next read re-resolves.
+ * has passed, or the retry delay if the last attempt failed. Invalidate backdates the timestamp so
+ * that the next read re-resolves.
  */
 namespace Syvanex.TeldaBex.Agent.Core.Hardware;
 
@@ -41,15 +42,29 @@
     private readonly Lock _gate = new();
     private readonly Func<T> _resolve;
     private readonly TimeSpan _ttl;
+    private readonly TimeSpan _retryAfterFailure;
     private readonly Func<DateTimeOffset> _clock;
 
     private T _current;
     private DateTimeOffset _resolvedAt;
+    private bool _lastResolveFailed;
 
-    public RefreshingValue(Func<T> resolve, TimeSpan ttl, Func<DateTimeOffset>? clock = null)
+    /// <param name="resolve">Looks the value up; called once right here.</param>
+    /// <param name="ttl">How long a successfully resolved value is served from the cache.</param>
+    /// <param name="clock">Time source; defaults to <see cref="DateTimeOffset.UtcNow"/>.</param>
+    /// <param name="retryAfterFailure">
+    /// How long the stale value is served after a failed re-resolve before the next attempt.
+    /// Defaults to <paramref name="ttl"/>.
+    /// </param>
+    public RefreshingValue(
+        Func<T> resolve,
+        TimeSpan ttl,
+        Func<DateTimeOffset>? clock = null,
+        TimeSpan? retryAfterFailure = null)
     {
         _resolve = resolve ?? throw new ArgumentNullException(nameof(resolve));
         _ttl = ttl;
+        _retryAfterFailure = retryAfterFailure ?? ttl;
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
         // An exception from this first resolve escapes the constructor, unlike later resolver
         // failures, which Value swallows.
@@ -57,7 +72,10 @@
         _resolvedAt = _clock();
     }
 
-    /// <summary>Latest known value. Re-resolves at most once per TTL.</summary>
+    /// <summary>
+    /// Latest known value. Re-resolves at most once per TTL, or once per retry delay while the
+    /// resolver keeps failing.
+    /// </summary>
     public T Value
     {
         get
@@ -66,11 +84,20 @@
             var now = _clock();
             // Example: with a 5-minute TTL resolved at t=0, a read at t=4 min returns the cache,
             // and a read at t=5 min re-resolves.
-            if (now - _resolvedAt < _ttl) return _current;
-            try { _current = _resolve(); }
-            catch { /* keep stale; transient resolver error shouldn't blank the cached value */ }
+            var wait = _lastResolveFailed ? _retryAfterFailure : _ttl;
+            if (now - _resolvedAt < wait) return _current;
+            try
+            {
+                _current = _resolve();
+                _lastResolveFailed = false;
+            }
+            catch
+            {
+                // keep stale; transient resolver error shouldn't blank the cached value
+                _lastResolveFailed = true;
+            }
             // The timestamp advances even when the resolver threw, so a failing lookup is retried
-            // at most once per TTL instead of on every read.
+            // at most once per retry delay instead of on every read.
             _resolvedAt = _clock();
             return _current;
         }
